A macro called from an external dll can stop further processing and supply a text to show, but it has room for only one text. If it checks several things and finds several problems, each new message overwrites the last, so the user fixes one problem, runs again and meets the next. A macro should be able to cancel with any number of reasons in one run. The cancel message should then show all of them, one per line in the order given, and the host should also be able to read them separately. Macros that set the flag and message directly must behave as before.

The cancel channel of this parameters class consists of two independent properties. Cancel is a bool that the called macro sets to true to stop further processing, and CancelMessage is a string holding the text to show. Both are bare pass-throughs to a field, so the class remembers only the last thing written to each.

That is fine for a macro that stops at its first problem. It works badly for one that validates a whole set of inputs. Say it assigns "Quantity is missing" and later "Date is in the past". Under the present lines CancelMessage returns only "Date is in the past", because the setter overwrites the field. The first finding is lost and nothing signals that. A macro author can concatenate by hand, but then each macro has to read the old text, choose a separator and deal with the initial null, and the host still receives one blob.

What I want is one operation for the macro side that says "cancel, and here is a reason", and that can be repeated. AddCancelReason sets the flag and records the text after whatever is already there. Tying the two together also removes the small trap of filling in a message and forgetting to set Cancel. With the two texts above, Cancel is true and CancelMessage returns both, joined by Environment.NewLine, in the order they were given.

The simplest version would keep the string field and append to it. I decide against that because the separate reasons would be gone once joined, and a host that wants to list them would have to split on line breaks, which fails as soon as one reason spans two lines. A list of reasons as the only stored state, with CancelMessage computed from it, avoids this. Keeping both a string and a list would be worse still, since every write would have to keep them in step.

Existing users of CancelMessage must not notice the change of storage. The setter therefore clears the list and stores the assigned value as a single entry, so a plain assignment still replaces everything. Assigning "Stopped" and reading back gives "Stopped" before and after. Assigning null leaves the list empty, and the getter returns null for an empty list, which matches today's untouched or nulled field. An assigned empty string is stored as an entry and comes back as an empty string, not as null. Code that extends the text by reading and reassigning it also still works; the result simply counts as one reason from then on.

Blank input to the new method needs a decision. I let a null, empty or whitespace reason set Cancel but record nothing, because the macro clearly wants to stop, while an empty line in the shown text helps nobody. The mirror case is a macro that assigns an empty string to CancelMessage first and then adds a reason. Without care the joined text would begin with a line break, so a blank entry is dropped when a real reason arrives. Adding "Date is in the past" after an empty assignment then yields exactly that text.

Setting Cancel back to false does not touch the message today, and I leave it that way. Clearing the reasons there would change what a caller reads after resetting the flag. The consequence is that a later reason joins the earlier ones unless CancelMessage is set to null in between. That is easy to overlook, so the comment in the Cancel property should state it.

For the host I expose the individual reasons through a method returning an array, not through another property. The array is a copy, so a caller cannot alter the recorded state through it, and a method makes the copying apparent. It also keeps the set of public properties as it is, which is the safer choice if something reflects over or serializes these objects. Whether anything does still has to be checked, but the method costs nothing either way.

Construction is unaffected. MacroHandler creates the object with the parameterless constructor, and a field initializer gives each instance its own empty list, so no constructor has to be added. The comment above the backing fields, however, claims that none of them holds a default and that all references stay null. That stops being true for the list, so the comment has to name the exception. The types I need come from System and System.Collections.Generic, and both namespaces are imported at the top.

No locking seems warranted. The current fields have none, and a macro most likely fills in its parameters from a single thread. The cost of joining on each read is negligible for a handful of short texts.

Tests should pin down both halves. On the old contract: a fresh object has Cancel false and a null CancelMessage, and assigned text, empty string and null each read back unchanged without touching Cancel. On the new one: two added reasons appear in order in both the joined text and the array, a blank reason cancels without adding text, a direct assignment after several reasons replaces them all, and changing the returned array leaves the object alone. One more case should reset Cancel to false and confirm that the message survives.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renlarex.Shared.RealTimeData.Common.MacroInterpreter
 {
     /// <summary>
     /// Parameters for calling external macro dll
     /// </summary>
+    /// <remarks>
+    /// A called macro can report several problems from one run with AddCancelReason. CancelMessage
+    /// then holds all of them, one per line.
+    /// </remarks>
     public class CallMacroDllParameters : MacroParametersBase
     {
         #region Properties
@@ -64,30 +71,71 @@
         /// <value>The cancel.</value>
         public bool Cancel
         {
-            // Set to true by the called macro to stop further processing; CancelMessage holds the
-            // text to show.
+            // Set to true by the called macro to stop further processing, either directly or
+            // through AddCancelReason; CancelMessage holds the text to show. Setting this back to
+            // false leaves the recorded reasons in place.
             get => this._cancel;
             set => this._cancel = value;
         }
         /// <summary>
         /// Gets or sets the cancel message.
         /// </summary>
-        /// <value>The cancel message.</value>
+        /// <value>The recorded cancel reasons, one per line, or null when there are none.</value>
         public string CancelMessage
         {
-            get => this._cancelMessage;
-            set => this._cancelMessage = value;
+            // An assigned text replaces all reasons recorded so far and counts as a single one.
+            get => this._cancelReasons.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, this._cancelReasons);
+            set
+            {
+                this._cancelReasons.Clear();
+                if (value != null)
+                {
+                    this._cancelReasons.Add(value);
+                }
+            }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Cancels further processing and records the reason after those already given.
+        /// </summary>
+        /// <param name="reason">The reason to show. A blank one cancels without adding text.</param>
+        public void AddCancelReason(string reason)
+        {
+            this._cancel = true;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            // A blank text assigned through CancelMessage would only leave an empty line.
+            this._cancelReasons.RemoveAll(string.IsNullOrWhiteSpace);
+            this._cancelReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Gets the recorded cancel reasons in the order they were given.
+        /// </summary>
+        /// <returns>A copy of the reasons; empty when there are none.</returns>
+        public string[] GetCancelReasons()
+        {
+            return this._cancelReasons.ToArray();
+        }
+
         #endregion
 
         #region Data
 
         /// <summary>
-        /// Plain backing fields. They hold no defaults, so the references stay null and Cancel
-        /// stays false until set.
+        /// Backing fields. Apart from the list of cancel reasons, which starts empty, they hold no
+        /// defaults, so the references stay null and Cancel stays false until set.
         /// </summary>
         private bool _cancel;
-        private string _cancelMessage;
+        private readonly List<string> _cancelReasons = new List<string>();
         private string _dllName;
         private string _className;
         private NamedParameters _parameters;
